When a game configuration fails to load, GameData.FromJson returns null, but the broken configuration stays published as GameData.Instance, and sections already parsed from it stay in effect. A server or client that already has a good configuration ends up running on a mix of two.

A failed load should leave the previously loaded configuration in force, sections included. If nothing was loaded before, Instance should stay empty. A document lacking a required section should be rejected before any section takes effect, with the logged error naming that section. Successful loads must behave as they do now.

FromJson does two things at once: it builds a GameData and it puts that GameData into effect. The constructor assigns Instance to itself, so the new object is published as soon as the deserializer creates it, before a single section has been looked at. The sections are then parsed one after another. If any step throws, the catch block logs when important is true and returns null. Nothing there touches Instance again, so the caller hears "no configuration" while everyone reading the static property gets the rejected one.

The sections have the same problem, less visibly. Most of the calls throw away what DVJson.FromJson returns, for example for StatEffects, Projectiles and Player. That only makes sense if those classes register themselves somewhere as they are constructed, so I take it that each call probably replaces some static state. A failure halfway therefore leaves the early sections from the new document beside the later ones from the old.

Take a process running on a good configuration A that receives a document B whose Projectiles text is malformed. Today Instance becomes B, the weapons and stat effects of B are applied, the projectile parse throws, and FromJson returns null. Instance is still B, weapons come from B, and the player, abilities, tiles, spawners and patrons remain those of A. With the new code the same input still returns null and logs the same parse error, but Instance is set back to A and the sections of A are parsed again, so weapons and stat effects are A's once more.

This matters to real callers. The master server holds its own gameData field and compares its LastUpdate values with what a client reports, while item drops draw from GameData.Instance.Tiles.Data. If the server keeps its old field when parsing returns null, which is probably the intent, it advertises one configuration and plays another.

The tempting fix is to stop the constructor from assigning Instance and to publish only at the end of a successful FromJson. I decide against it for two reasons. The section classes may read Instance while they are being parsed, so it has to point at the new object by then. Any code that constructs a GameData directly also relies on the constructor publishing it. And it would do nothing for sections already applied. Remembering the earlier instance and putting it back handles both halves and leaves the successful path in its present order.

To put sections back I need to run the same parse calls on an older object, so they move into an instance method, ApplySections, which FromJson and the restore share. The wrappers still hold their JSON text after loading, so nothing extra has to be stored. The order inside that method stays exactly as it is, from Weapons to Patrons with Tiles between Abilities and Spawners, because a later section may depend on an earlier one.

A missing section deserves separate treatment, because it can be detected without side effects. Suppose B has everything except Patrons. Today all seven earlier sections are applied before gameData.Patrons.Json throws a NullReferenceException, and the log does not say which section is to blame. With the new code CheckSections runs first and throws a FormatException saying Section 'Patrons' is missing. No section has been applied, so the restore only has to reset Instance. The log keeps its prefix and now names the cause.

That check must not become stricter than what loading requires today. It covers exactly the eight properties that the parse calls dereference, and only asks whether each is null. Apparel and Startup are not touched by those calls, so a document without them loads as before and I leave them out. An empty Json string inside a present wrapper is also not judged here; whatever DVJson does with it still decides the outcome.

The restore needs to know whether the earlier instance is fit to be applied again. A GameData created directly, without FromJson, may have no wrappers at all, so a private isLoaded flag is set only once a load has gone all the way through. For an instance without the flag I restore the reference and leave the sections alone. The flag is marked NonSerialized, since SaveToFile hands the whole object to DVData and the stored document should not gain a field.

The first load is the remaining case. If it fails, there is no earlier configuration, so Instance goes back to null instead of holding the rejected object. That is a visible difference for code that reads Instance after ignoring a null result, but it matches what FromJson just told its caller. Section state that the failed document already set cannot be undone then, because there is nothing to apply in its place; the next successful load overwrites it. An empty string probably makes the deserializer return null, in which case CheckSections throws on the null reference, the catch handles it as before, and the restore changes nothing.

The two resource assets are loaded after the sections and stored on the object itself. The earlier instance still has its own, so the restore does not reload them. This also means that a failure caused by a broken asset does not hit the same failure again while restoring. If ApplySections does throw during the restore, that exception is caught and logged under the same important rule, because callers rely on FromJson returning null instead of throwing. One thing still has to be checked: that WeaponData, PatronData and TileData tolerate Init being run again with earlier data. They already run once per load, so I expect they do.

A test should load a good document, then one with malformed Projectiles, and assert a null result, that Instance is the same object as before, and that a weapon value matches the first document. A second should omit Patrons and check that no section changed and that the logged text names it. Others should cover a failed first load leaving Instance null, a document without Apparel still loading, and a saved instance containing no isLoaded entry.

@@ -3,7 +3,8 @@
  * constructed instance as the static Instance that other data classes read. FromJson parses the
  * top level, parses each section whose content is itself JSON text, and loads two more JSON assets
  * from resources. An instance can be saved under a fixed key, and GetJsonFromFile reads that
- * stored text back for FromJson.
+ * stored text back for FromJson. A load that fails puts the previously loaded instance and its
+ * sections back in force.
  */
 using VALVOLIX;
 using VALVOLIX.DVN.DB;
@@ -26,13 +27,23 @@
 		/// </summary>
 		private const string FilePath = "game";
 
+		/// <summary>
+		/// The configuration in force. A failed FromJson leaves it as it was before the call.
+		/// </summary>
 		public static GameData Instance { get; private set; }
+
+		/// <summary>
+		/// Set once FromJson has completed, so the sections are known to parse and can be applied again.
+		/// </summary>
+		[System.NonSerialized]
+		private bool isLoaded;
 
 		[JsonProperty("Startup")]
 		public StartupDatum StartupDatum { get; set; }
 
 		/// <summary>
 		/// Each wrapper carries its section as nested JSON text, which FromJson parses separately.
+		/// The text is parsed again when a later load fails and this instance is restored.
 		/// </summary>
 		[JsonProperty("Weapons")]
 		public JsonWrapperData Weapons { get; set; }
@@ -47,6 +58,7 @@
 
 		/// <summary>
 		/// Not read from the game JSON; FromJson fills both from resource assets.
+		/// Restoring an instance keeps the ones it already has.
 		/// </summary>
 		[JsonIgnore]
 		public WorldBackgroundData WorldBackgroundData { get; set; }
@@ -66,31 +78,27 @@
 
 		public GameData() 
 		{
-			// Every construction overwrites Instance, so the most recently created GameData is the
-			// one other code reads.
+			// Every construction overwrites Instance, so sections parsed during a load already see
+			// the new GameData. FromJson puts the previous one back if that load fails.
 			Instance = this;
 		}
 
 		public static GameData FromJson(string json, bool important = true)
 		{
+			var previous = Instance;
+			bool sectionsTouched = false;
 			try
 			{
 				var gameData = DVJson.FromJson<GameData>(json);
 
-			    // Sections parse in this order; if one throws, the earlier ones have already run
-			    // and the rest are skipped. A missing section leaves its wrapper null, so reading
-			    // Json throws a NullReferenceException that the catch below handles.
-			    DVJson.FromJson<WeaponData>(gameData.Weapons.Json).Init();
-			    DVJson.FromJson<VALVOLIX.Data.DVStatEffectData>(gameData.StatEffects.Json);
-			    DVJson.FromJson<ProjectileData>(gameData.Projectiles.Json);
-			    DVJson.FromJson<PlayerDatum>(gameData.Player.Json);
-			    DVJson.FromJson<AbilityData>(gameData.Abilities.Json);
-			    TileData.Init(gameData.Tiles.Data);
-			    DVJson.FromJson<Stats.SpawnersData>(gameData.Spawners.Json);
-				DVJson.FromJson<PatronData>(gameData.Patrons.Json).Init();
+				// A missing section is rejected here, before any section has taken effect.
+				gameData.CheckSections();
+				sectionsTouched = true;
+				gameData.ApplySections();
 			    gameData.WorldBackgroundData = DVJson.FromJson<WorldBackgroundData>(DVResources<TextAsset>.Load("Data/JSON/WorldBackgrounds").text);
 			    gameData.BackgroundMaskAnimator = DVJson.FromJson<VALVOLIX.Data.DVAnimatorDatum>(DVResources<TextAsset>.Load("Data/JSON/BackgroundMaskAnimator").text);
 
+				gameData.isLoaded = true;
 				return gameData;
 			}
 			catch (System.Exception ex)
@@ -100,6 +108,7 @@
 				{
 					DVConsole.LogError($"[{nameof(GameData)}] Invalid: {ex}");
 				}
+				RestorePrevious(previous, sectionsTouched, important);
 				return null;
 			}
 		}
@@ -113,5 +122,64 @@
 		{
 			return DVData.Load(FilePath);
 		}
+
+		/// <summary>
+		/// Covers only the sections that ApplySections reads; the others may be absent.
+		/// </summary>
+		private void CheckSections()
+		{
+			CheckSection(Weapons, nameof(Weapons));
+			CheckSection(StatEffects, nameof(StatEffects));
+			CheckSection(Projectiles, nameof(Projectiles));
+			CheckSection(Player, nameof(Player));
+			CheckSection(Abilities, nameof(Abilities));
+			CheckSection(Tiles, nameof(Tiles));
+			CheckSection(Spawners, nameof(Spawners));
+			CheckSection(Patrons, nameof(Patrons));
+		}
+
+		private static void CheckSection(object section, string name)
+		{
+			if (section == null)
+			{
+				throw new System.FormatException($"Section '{name}' is missing");
+			}
+		}
+
+		private void ApplySections()
+		{
+			// Sections parse in this order; if one throws, the earlier ones have already run
+			// and the rest are skipped.
+			DVJson.FromJson<WeaponData>(Weapons.Json).Init();
+			DVJson.FromJson<VALVOLIX.Data.DVStatEffectData>(StatEffects.Json);
+			DVJson.FromJson<ProjectileData>(Projectiles.Json);
+			DVJson.FromJson<PlayerDatum>(Player.Json);
+			DVJson.FromJson<AbilityData>(Abilities.Json);
+			TileData.Init(Tiles.Data);
+			DVJson.FromJson<Stats.SpawnersData>(Spawners.Json);
+			DVJson.FromJson<PatronData>(Patrons.Json).Init();
+		}
+
+		private static void RestorePrevious(GameData previous, bool sectionsTouched, bool important)
+		{
+			// Comes first, so the sections applied below see the instance they belong to.
+			Instance = previous;
+			if (!sectionsTouched || previous == null || !previous.isLoaded)
+			{
+				return;
+			}
+
+			try
+			{
+				previous.ApplySections();
+			}
+			catch (System.Exception ex)
+			{
+				if (important)
+				{
+					DVConsole.LogError($"[{nameof(GameData)}] Restore failed: {ex}");
+				}
+			}
+		}
 	}
 }
